When a RAPID value is malformed, the parser throws a FormatException that carries no information of its own. A missing bracket, an unterminated string, an empty value and a stray comma all look the same, so someone with a long nested value has to hunt for the fault by eye.

Each of these failures should say what is wrong, where in the text it is, and show the surrounding text, kept short for long values. The exception type must stay FormatException, and which inputs are accepted or rejected must not change.

The parser has four spots where it rejects bad text: an aggregate that never meets its closing bracket, an atom made from a token that is not text, a value that opens with '[' but does not end with ']', and a quoted string with no closing quote. All four do a bare throw new FormatException(). What comes out is the framework's default message, identical in every case.

That matters because of who uses this. Types such as Pos, JointTarget, LoadData and Num build a DataParser from a string and pass the result of Parse() to their Fill methods. RAPID values nest several levels deep and arrays can be long, so knowing only that some value was in a bad format leaves most of the diagnosis still to do, although the parser had the exact spot in hand when it gave up.

The root cause is that the location is dropped too early. GetToken computes index, the position of the first character of the token, and uses it only to cut out the atom text. The Token it returns holds Text and Type, so by the time ParseAtom or ParseAggregate decides the token is unacceptable, nothing says where it came from. The shared cursor is no substitute, because by then it has moved past the token.

So I give Token a Position and make both constructors require it. Requiring it is deliberate: the struct is private, its only construction sites are in GetToken, and an optional position would sooner or later be forgotten and report zero. Text tokens carry it as well, even though no present failure path needs theirs, because a field that is meaningful for only some kinds of token is a trap.

The end of the data needs care. For an ordinary token, index is _index - 1, since the character has just been consumed. GetChar does not advance once the data runs out, so the same arithmetic would point at the last real character, or at -1 for an empty string. For EndOfString I therefore pass _index itself, which is the length of the data when the input is exhausted. An empty value then reports position 0, and a single blank reports position 1.

In ParseAggregate the token variable is reused for every child, so its Position is overwritten as the loop goes on. I save the position of the opening bracket before the loop starts. Since the method recurses, each level holds its own start, and the level that fails names the bracket it was trying to close. Take [1,[2] as input: the inner aggregate closes properly and the outer one then runs out of data. Today that is the default FormatException. With the new code the message is: No closing ']' for the '[' at position 0 in '[1,[2]'.

ParseAtom has two situations to tell apart. If the token is EndOfString, a value was expected and the data ended. Otherwise the token is punctuation, and the useful thing is to show which character it was. The punctuation token types are cast straight from the character in GetToken, so casting back to char gives the same character, and no lookup table is needed. A value of ,1 then yields: Expected a value but found ',' at position 0 in ',1'.

The check in GetToken fires when an atom reaches the end of the data, the value starts with '[' and its last character is not ']'. It is tempting to drop it and let ParseAggregate report the unclosed bracket, which would give a single wording. I leave the condition exactly as it is, because removing it could change which odd inputs are rejected, for instance ones with a NUL character inside, and that is outside the request. GetToken does not know which bracket is innermost, so it reports where the data stops instead.

For [[1,2],[3 that means the last atom runs to the end, the first character is '[' and the last is '3'. The present code throws the bare exception there. The new code says: No closing ']' before the data ends at position 9 in '[[1,2],[3'. For a truncated value the cut-off point is at least as helpful as the bracket, so I accept that the two unclosed cases are worded differently.

For strings, the position worth reporting is the opening quote, not the end of the data where the search gives up. UntilEndOfRapidString is called just after the quote has been read, so _index - 1 at its entry is the quote. I record it there and keep the method's signature. With [1,[2,"ab]] the quote is at index 6 and swallows both closing brackets. Today the caller gets the default text; afterwards it reads: No closing quote for the opening quote at position 6 in '[1,[2,"ab]]'.

Message building goes into one helper, CreateFormatException, which returns the exception instead of throwing it. Keeping the throw at each site lets the compiler see that the path ends there, so ParseAtom and ParseAggregate need no dummy return afterwards. I considered a dedicated exception class with a position property, but nothing known to me needs to read the position programmatically, and a new public type is a bigger commitment than better text. FormatException stays the exact type, so any handler that catches it keeps working; only a handler that compares the message text would notice.

Including the whole value in the message would be unwieldy for a large array, so a second helper takes up to 20 characters before the position and 20 from it onward, and puts three dots on whichever side is cut. Both ends are clamped to the data. Since no reported position exceeds the length, the start never passes the end, and position equal to the length simply shows the tail. For a 100-character value with a bad quote at index 50, the excerpt covers indexes 30 up to but not including 70, with dots on both sides.

Positions are zero-based. That matches how the code indexes the string and lets a developer paste the number straight into a Substring call or a debugger. A person counting characters by hand could be off by one, which is why the excerpt is there, and the comment on Position states the convention.

Tests should pin the type, the position and the reason for each failure: an empty string, a lone comma, [1,[2], [[1,2],[3, and an unterminated quote inside a nested aggregate. One long value should check that the excerpt is shortened on both sides, and one fault near the start should check that no leading dots appear. It is also worth asserting that well-formed values such as [1,"a,b"] still produce the same children, since every token now goes through a changed constructor.

@@ -17,16 +17,24 @@
             public string Text;
             public DataParser.TokenType Type;
 
-            public Token(DataParser.TokenType type)
+            /// <summary>
+            /// Zero-based index in the data of the token's first character; for EndOfString, the
+            /// index at which the data ends. It lets errors say where a value is malformed.
+            /// </summary>
+            public int Position;
+
+            public Token(DataParser.TokenType type, int position)
             {
                 this.Type = type;
                 this.Text = null;
-            }
-
-            public Token(string text)
+                this.Position = position;
+            }
+
+            public Token(string text, int position)
             {
                 this.Type = DataParser.TokenType.String;
                 this.Text = text;
+                this.Position = position;
             }
         }
 
@@ -89,6 +97,9 @@
         private DataNode ParseAggregate(DataParser.Token token)
         {
             DataNode node = new DataNode(new List<DataNode>());
+            // The loop below reuses token, so the place of the opening bracket is kept here for the
+            // error about a missing ']'.
+            int start = token.Position;
             if (token.Type == DataParser.TokenType.Start)
             {
                 bool readMore = true;
@@ -121,16 +132,26 @@
                     }
                 }
             }
-            throw new FormatException();
-        }
-
+            throw this.CreateFormatException("No closing ']' for the '['", start);
+        }
+
+        /// <summary>
+        /// Turns a text token into a leaf. Any other token means that a value is missing, and the
+        /// error tells the end of the data apart from stray punctuation.
+        /// </summary>
         private DataNode ParseAtom(DataParser.Token token)
         {
             if (token.Type == DataParser.TokenType.String)
             {
                 return new DataNode(token.Text);
             }
-            throw new FormatException();
+            if (token.Type == DataParser.TokenType.EndOfString)
+            {
+                throw this.CreateFormatException("Expected a value but the data ends", token.Position);
+            }
+            // The remaining types are punctuation, whose values are their own character codes.
+            char found = (char) token.Type;
+            throw this.CreateFormatException("Expected a value but found '" + found + "'", token.Position);
         }
 
         private char GetChar()
@@ -156,10 +177,12 @@
                 case ',':
                 case '[':
                 case ']':
-                    return new DataParser.Token((DataParser.TokenType) c);
+                    return new DataParser.Token((DataParser.TokenType) c, index);
 
                 case '\0':
-                    return new DataParser.Token(DataParser.TokenType.EndOfString);
+                    // GetChar does not advance once the data is used up, so _index itself, not
+                    // index, is where the data ends.
+                    return new DataParser.Token(DataParser.TokenType.EndOfString, _index);
             }
             string text = null;
             while (true)
@@ -177,7 +200,9 @@
                     text = _data.Substring(index);
                     if ((_data.Length > 0) && (_data[0] == '[') && (_data[_data.Length - 1] != ']'))
                     {
-                        throw new FormatException();
+                        // Which bracket is still open is not known here, so the error points at
+                        // the end of the data.
+                        throw this.CreateFormatException("No closing ']' before the data ends", _dataLength);
                     }
                     break;
                 }
@@ -192,7 +217,7 @@
                 }
                 c = this.GetChar();
             }
-            return new DataParser.Token(text);
+            return new DataParser.Token(text, index);
         }
 
         /// <summary>
@@ -201,6 +226,8 @@
         /// </summary>
         private void UntilEndOfRapidString()
         {
+            // The opening quote has just been read, so it lies one character back.
+            int quote = _index - 1;
             while (true)
             {
                 char c = this.GetChar();
@@ -210,9 +237,43 @@
                 }
                 if (c == '\0')
                 {
-                    throw new FormatException();
-                }
-            }
+                    throw this.CreateFormatException("No closing quote for the opening quote", quote);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of characters shown on each side of the position in an error message.
+        /// </summary>
+        private const int ExcerptReach = 20;
+
+        /// <summary>
+        /// Builds the exception for malformed data. The reason is worded so that "at position N"
+        /// can follow it directly.
+        /// </summary>
+        private FormatException CreateFormatException(string reason, int position)
+        {
+            return new FormatException(reason + " at position " + position + " in '" + this.GetExcerpt(position) + "'.");
+        }
+
+        /// <summary>
+        /// Returns the data around the position, with "..." on each side where text is left out,
+        /// so that long arrays do not flood the message.
+        /// </summary>
+        private string GetExcerpt(int position)
+        {
+            int start = Math.Max(0, position - ExcerptReach);
+            int end = Math.Min(_dataLength, position + ExcerptReach);
+            string excerpt = _data.Substring(start, end - start);
+            if (start > 0)
+            {
+                excerpt = "..." + excerpt;
+            }
+            if (end < _dataLength)
+            {
+                excerpt = excerpt + "...";
+            }
+            return excerpt;
         }
     }
 }
